Reading or assigning NativeInstancePtr, and converting an IntPtr through To, does more work than moving an address requires. These small members sit on the path to native calls, so make them as cheap as possible, with the same results, null handling and ownership behaviour.

The getter behind NativeInstancePtr copies the field into a local IntPtr, calls GC.KeepAlive(this), then returns the local. The setter compares the incoming value with IntPtr.Zero before converting it, and ends with another KeepAlive. To makes the same zero comparison in a separate branch. None of this affects the outcome, yet it is paid on every access, and wrappers like this are probably asked for their address around most native calls. KeepAlive is the costlier part, since on the .NET Framework it is a real call that is not inlined.

The KeepAlive calls protect nothing here. Loading _NativeInstance needs the wrapper reference, so the object is reachable until the address has been read, which is all the getter's comment promises. Once the getter returns, the caller is as exposed to a collection as before, and I want the comment to say so. In the setter, the last real action is a store into the same object, which also needs the reference. The zero tests are redundant because ToPointer on IntPtr.Zero already gives a null pointer.

With IntPtr.Zero, To currently takes the early branch and returns null; afterwards the plain conversion returns null as well. With new IntPtr(0x1000), both forms return the pointer 0x1000, only without the comparison. Assigning IntPtr.Zero to an owning wrapper that holds 0x1000 still calls DeleteInstance and then stores null, and assigning 0x1000 again still deletes nothing.

I could route the setter through SetInstance, but that is tidying rather than speed, so the ownership check stays where it is, ahead of the store. The gain per call is small, and I would measure it in a tight loop before claiming a figure. A test should pin the round trip of a zero and a non-zero address through the property and To, and count DeleteInstance calls in a derived type when the assigned address is the same, different or zero.

@@ -86,32 +86,26 @@
         {
             get
             {
-                IntPtr result = new IntPtr(_NativeInstance);
-                // Keeps the wrapper reachable until the address has been read, so it cannot be
-                // collected or finalized before this point.
-                GC.KeepAlive(this);
-                return result;
+                // Reading the field already keeps the wrapper reachable until the address has been
+                // loaded; a caller must keep the wrapper alive for as long as it uses the address.
+                return new IntPtr(_NativeInstance);
             }
             set
             {
                 // IntPtr.Zero maps to null; with ownership on, assigning IntPtr.Zero deletes the
                 // current instance and leaves the wrapper disposed but still flagged as owning.
-                global::Graphic3d_GraduatedTrihedron* instance = value == IntPtr.Zero ? null : (global::Graphic3d_GraduatedTrihedron*)value.ToPointer();
+                global::Graphic3d_GraduatedTrihedron* instance = (global::Graphic3d_GraduatedTrihedron*)value.ToPointer();
                 // Like SetInstance, the previous instance is deleted, when this wrapper owns
                 // it and the new pointer differs, before the new pointer is stored.
                 if (_DeleteOnFinalize && _NativeInstance != instance)
                     DeleteInstance();
                 _NativeInstance = instance;
-                GC.KeepAlive(this);
             }
         }
 
         public unsafe static global::Graphic3d_GraduatedTrihedron* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return null;
-            }
+            // IntPtr.Zero converts to a null pointer, so it needs no test of its own.
             return (global::Graphic3d_GraduatedTrihedron*)intPtr.ToPointer();
         }
 
